The market logo and label go wrong for some items that really are on offer. Only the first listed market is considered, so an item whose first market has no configured icon shows nothing, even when a later one has. A market id with no dot in it throws during the update instead of selecting its icon. A non-zero peak-play count with no peak-play icon also blanks the display rather than falling back to the markets. The first listed market that has an icon should be shown, and the empty-id log should appear only when no listed market has an id.

The component has one job: decide which single market look to show, or show none. UpdateValue asks TrySelectPeakPlay first, then TrySelectMarket, and calls Hide only if both report false. That chain is sound as long as true means an icon is now showing. At present it doesn't mean that, and most of the trouble follows from it.

SwitchState returns nothing. When no entry in the icon list has the requested Id, it calls Hide itself and comes back to a caller that can't tell the difference. TrySelectPeakPlay then returns true after SwitchState("PeakPlay") whatever happened, and TrySelectMarket returns true for any non-empty id with a dot in it. The existing summary even admits that an unknown id hides the icon while success is still reported. Because the icon list is serialized, a prefab can carry a list without one of these ids, so this isn't purely theoretical.

The market side has two further faults. It reads only "inMarketList.0", although the count it has just read can be larger than one. It also cuts the id with marketId.Substring(0, marketId.IndexOf(".")). When the id has no dot, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The exception leaves UpdateValue before it can reach Hide, so whatever the sprite and label showed beforehand stays there.

Take a count of 2 with the entries "EventMarket.sword" and "GeneralStore.sword", and an icon list holding the three default ids. Today the first entry becomes "EventMarket", nothing matches, SwitchState hides the sprite and label, and true goes back. The second entry is never read. With the new lines, "EventMarket" fails to match, the loop moves on, "GeneralStore" matches, and its logo and text appear.

Now take a count of 1 with the single entry "BlackMarket". Today IndexOf returns -1 and the update throws. With the new lines the whole id is treated as the state name, "BlackMarket" matches its icon, and the method returns true. "GeneralStore.item" still yields "GeneralStore", since the cut at the first dot is unchanged whenever there is a dot. An id that begins with a dot still yields an empty name, as it does now.

The central step is to make the icon lookup report whether it found anything and to stop it hiding on failure. I rename it TrySwitchState so it reads like the two selection methods that call it; it is private, so the rename stays inside the class. On a miss it touches neither the sprite nor the label. That matters once several ids are tried in a row, because a failed attempt should have no effect of its own. UpdateValue then becomes the one place where an update hides the widget, and it does so only after every candidate has failed.

I considered keeping the void method and checking the icon list beforehand in TrySelectMarket. That would walk the same list twice with the same comparison and leave two places that must agree on what a match is. Returning the result from the search that already happens is smaller and can't drift. Guarding only the Substring call would cure the exception but leave the hidden second market and the false success untouched.

For the market list I loop from 0 up to marketCount and build the key as "inMarketList." plus the index, which is the same form the code uses for entry 0. The count is probably the length of that list, though I still have to check that where the context is filled. If it is larger than the list, the extra keys should fall back to string.Empty, as entry 0 does, and are skipped. If it is smaller, the remaining entries go unread, which is no worse than today. A negative count makes no sense as a count, and there the loop simply doesn't run and the widget hides.

List order decides between markets. If the first entry has an icon and a dot in its id, the market check's result is exactly what it is now, so items that display correctly keep their look. I don't want to introduce a ranking among markets; nothing in this code suggests one beyond peak play coming first, and that precedence stays. Peak play only gives way when it has no icon to show, since a blank widget helps nobody when the item is also sold in a market.

The log message needs a little care. Today it is written when entry 0 is empty, and the method then returns false. I keep the text as it is but write it once, after the loop, and only if no entry had a usable id. An empty first entry followed by a good one is no longer a failure worth logging. Ids that are present but have no icon stay silent, as they are now.

Several comments become false and have to move with the code. The header says the market count is tried and names SwitchState as the matcher; it should describe trying the listed markets in order. The trailing remarks in UpdateValue speak of no peak play and no markets, when the real condition is that neither produced an icon. The explanation of how a state name is cut from an id belongs on the small helper that now does the cutting, along with the rule for an id with no dot.

A test should pin down the two examples above, plus a list in which no entry has an icon, which must end hidden even when the previous update showed something. It should also cover a non-zero peak count with and without a "PeakPlay" entry in the icon list: with it, peak play wins over any market; without it, the market icon appears. Finally, a non-zero count whose entries are all empty should end hidden with the log message written once.

@@ -1,8 +1,8 @@
 /*
  * Shows a single logo and label naming the market an item is offered through, or hides both. On
- * every context update, UpdateValue first tries the peak-play count and then the market count. The
- * chosen id is matched against the serialized icon list by SwitchState, which sets the sprite,
- * tint and processed label text. Hide runs on Awake and whenever no count, id or icon matches.
+ * every context update, UpdateValue first tries the peak-play count and then each listed market in
+ * order. The first id that TrySwitchState finds in the serialized icon list sets the sprite, tint
+ * and processed label text. Hide runs on Awake and whenever no count, id or icon matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +86,11 @@
         {
             // Check Peak Play first since an item could be in both, 
             // Peak Play should take precedence
-            if (TrySelectPeakPlay(context) == false) //No peak play
-            {
-                if(TrySelectMarket(context) == false) //No markets
-                {
+            if (TrySelectPeakPlay(context) == false) //No peak play, or no icon for it
+            {
+                if(TrySelectMarket(context) == false) //No listed market with an icon
+                {
+                    // Failed attempts leave the old look in place, so it has to be cleared here.
                     Hide();
                 }
             }
@@ -105,8 +106,9 @@
                 return false;
             }
 
-            SwitchState("PeakPlay");
-            return true;
+            // Without a matching icon this reports failure, so the market check still gets its
+            // turn.
+            return TrySwitchState("PeakPlay");
         }
 
         private bool TrySelectMarket(Context context)
@@ -117,29 +119,52 @@
                 return false;
             }
 
-            // The state name is the text before the first '.', so an id such as
-            // "GeneralStore.item" selects the GeneralStore icon.
-            string marketId = context.GetValueOrElse("inMarketList.0", string.Empty);
-            if (!string.IsNullOrEmpty(marketId))
-            {
-                string sub = marketId.Substring(0, marketId.IndexOf("."));
-                SwitchState(sub);
-            }
-            else
-            {
-                // Returning false here makes UpdateValue hide the icon even though the market
-                // count is non-zero.
+            // An item can be listed in several markets. The first one with an icon wins, so a
+            // market without a configured look does not hide one that can be shown.
+            bool foundId = false;
+            for (int i = 0; i < marketCount; i++)
+            {
+                string marketId = context.GetValueOrElse("inMarketList." + i, string.Empty);
+                if (string.IsNullOrEmpty(marketId))
+                {
+                    continue;
+                }
+
+                foundId = true;
+                if (TrySwitchState(GetStateName(marketId)))
+                {
+                    return true;
+                }
+            }
+
+            if (foundId == false)
+            {
+                // The market count is non-zero, yet no entry in the list has an id.
                 Debug.Log("Market Count " + marketCount + ".  MarketId : empty");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Selects the first icon whose Id equals sub. An unknown id hides the icon, yet
-        /// TrySelectMarket still reports success.
-        /// </summary>
-        private void SwitchState(string sub)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The state name is the text before the first '.', so an id such as "GeneralStore.item"
+        /// selects the GeneralStore icon. An id without a '.' is used whole.
+        /// </summary>
+        private static string GetStateName(string marketId)
+        {
+            int separator = marketId.IndexOf('.');
+            if (separator < 0)
+            {
+                return marketId;
+            }
+
+            return marketId.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Selects the first icon whose Id equals sub and returns true. An unknown id returns
+        /// false and leaves the sprite and label untouched, so the caller can try another id.
+        /// </summary>
+        private bool TrySwitchState(string sub)
         {
             for(int i = 0; i < m_MarketIcons.Count; i++)
             {
@@ -157,12 +182,12 @@
                         m_Label.text = Context.Root.Process(m_MarketIcons[i].LabelText);
                         m_Label.enabled = true;
                     }
-                    return;
-                }
-            }
-
-            //Did not find the corresponding marketIcon, hide this interface piece
-            Hide();
+                    return true;
+                }
+            }
+
+            //Did not find the corresponding marketIcon, UpdateValue hides if nothing else matches
+            return false;
         }
         
         /// <summary>
